Field monsters pile up on the same spot. Every spawn draws its LandMonSpawnPoint blindly, with no regard for where the monsters already in the field were placed, so several can land on one point while others stay empty. Crowded monsters are hard to tell apart and to tap, and parts of the land look deserted.

New land and social monsters should go to whichever spawn points hold the fewest monsters at that moment, still at random among equals. A point should become available again once its monster is removed. A scene without spawn points must keep working as it does now.

The choice of place is a single expression today: GetRandomSpawnTransform returns the transform at a uniformly random index of spawnLocList. Each call is independent of the ones before it. Both SpawnLandMonster and SpawnSocialMonster pass the result straight into their generator call, so the chosen point is used for placing the monster and then forgotten. Nothing in MonSpawnInfo is filled in to say where the monster came from, and that missing memory is the cause of the pile-ups.

The effect is easy to put in numbers. With two points A and B and two monsters, the second draw hits the first point half of the time. With five points and five monsters, the chance that all five get a point of their own is 120 out of 3125, just under 4 percent. So sharing is the normal outcome rather than bad luck, even when there is enough room. It matters beyond looks, because LandUpdater tops the field up to two land monsters and then takes the objects of the first two entries in landMonList, presumably to point the player at each of them.

What I need is a record of which point each monster was given. I keep it in a dictionary, spawnPointByMon, from the MonSpawnInfo entry to the spawn point's GameObject. The entry is the natural key, since one is created per monster and it is also what RemoveMonster looks up. GameObject is the natural value because spawnLocList already holds GameObjects, so the comparison needs no conversion.

I could put a spawn point field on MonSpawnInfo itself instead. That class is shared with the actor and with other code that walks landMonList, and only this manager cares about the origin of a monster. Keeping the record private here leaves the shared type alone.

Another route is to measure how far each living monster stands from each point. That needs no bookkeeping, but it needs a radius that somebody has to choose, and it answers a different question as soon as monsters walk. They probably do move when they fight, so a monster that strays towards a neighbouring point would make that one look taken and its own look free. The assigned point is stable and simpler to reason about.

A third option is to shuffle the points and deal them out in turn. It spreads a fresh field well, but it ignores deaths. If the monster at C is killed, the next point in the deal may well be A, which is still occupied, while C stays empty. Counting the present monsters handles this case without extra rules.

The selection goes over spawnLocList once and keeps a list of the points with the lowest count so far. A strictly lower count clears the list and becomes the new minimum, and any point equal to the minimum is added. One Random.Range call then picks among them. The int overload excludes its upper bound, so passing leastCrowded.Count makes every candidate reachable and never runs past the end. The count itself comes from a small helper, CountMonstersAt, that walks the recorded points. With a handful of monsters, and a scan only when one spawns, there is no reason to maintain running totals that could drift.

Take three points A, B and C and five spawns. Under the present lines any distribution is possible, including all five on one point, which has a chance of 1 in 81. Under the new lines the first three spawns cover A, B and C in random order, the fourth has all three to choose from again, and the fifth chooses between the two that still hold one. The result is always two, two and one. If the lone monster on C then goes away, the counts read two, two and zero, and the next spawn is certain to use C, where today it has only a one in three chance.

The record has to shrink as well as grow, or points would look busier over time than they are. RemoveMonster is the right place: LandMonActor calls it with its own game object, and by the end of the method remove holds the entry that was found. I drop that entry from the dictionary just before the final check on obj. When no entry matched, remove is null, and since Dictionary.Remove throws on a null key, the check around it is needed. The returned flag is not touched. A dying monster keeps its point until that call, which suits me, because its body is probably still standing there.

Land and social monsters share one dictionary, because they share the same points and a player sees them in the same field. Counting them separately would let a social monster land on top of a land monster while another point is empty. Init creates the dictionary next to the monster lists, so whenever the lists start empty the record does too.

The early return of the manager's own transform stays as it is. In that case the spawn methods record the manager's game object as the point, which is harmless because that object is not among the points being counted, and the entry disappears with its monster like any other. More monsters than points is not an error either: the minimum simply rises to one, then two, and sharing begins only when every point is equally full. The generators still receive a Transform, so they need no change.

A test should pin down four things. With as many points as spawns, every monster gets a different point. With three points and five spawns, the counts are two, two and one whatever the random seed. After RemoveMonster empties one point while the rest are occupied, the next spawn goes there. And with no points at all, spawning still uses the manager's transform. A mixed case, with a social monster on A and a land monster spawning next, is worth adding, since it shows that the two kinds are counted together.

@@ -4,7 +4,9 @@
  * server for the current count, and ProcessLandMon recreates that many monsters, adds catch-up
  * spawns and then enables Update. Update adds land monsters by UserInfo's timestamp and social
  * monsters by Time.time, each up to its cap, while CheckPick turns taps into hero targeting and
- * damage. Each MonSpawnInfo and its LandMonActor reference each other.
+ * damage. Each MonSpawnInfo and its LandMonActor reference each other. Every spawn takes one of the
+ * spawn points that hold the fewest monsters at that moment, counting land and social monsters
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 
 	float frameKeepTimer;
 
+	/// <summary>
+	/// This is the spawn point that each monster in landMonList and socialMonList was placed at. An
+	/// entry lives until RemoveMonster takes its monster away.
+	/// </summary>
+	Dictionary<MonSpawnInfo, GameObject> spawnPointByMon;
+
 	List<GameObject> spawnLocList;						// Hierarchy 에서 획득한 LandMonSpawnPoint
 
 	List<MonSpawnInfo> removingList;					// 제거할 몬스터의 리스트
@@ -87,6 +95,7 @@
 		removingList 				= new List<MonSpawnInfo>();
 		landMonList 				= new List<MonSpawnInfo>();
 		socialMonList 				= new List<MonSpawnInfo>();
+		spawnPointByMon				= new Dictionary<MonSpawnInfo, GameObject>();
 
 	}
 
@@ -139,7 +148,10 @@
 		MonSpawnInfo spawnInfo = new MonSpawnInfo();
 		spawnInfo.type			= LandMonType.Land;
 		spawnInfo.remainingTime	= (float)landCycleTime;
-		spawnInfo.monsterObj	= GeneratorLandMonster(1, GetRandomSpawnTransform());
+		Transform spawnPoint	= GetRandomSpawnTransform();
+		spawnInfo.monsterObj	= GeneratorLandMonster(1, spawnPoint);
+		// Remembers the point so that the next spawns prefer emptier ones.
+		spawnPointByMon.Add(spawnInfo, spawnPoint.gameObject);
 		// Links the actor back to its entry so that CheckPick can read the spawn type from a
 		// clicked monster.
 		spawnInfo.monsterObj.GetComponent<LandMonActor>().spawnInfo = spawnInfo;
@@ -158,7 +170,10 @@
 		MonSpawnInfo spawnInfo = new MonSpawnInfo();
 		spawnInfo.type			= LandMonType.Social;
 		spawnInfo.remainingTime	= socialCycleTime;
-		spawnInfo.monsterObj	= GeneratorSocialMonster(1, GetRandomSpawnTransform());
+		Transform spawnPoint	= GetRandomSpawnTransform();
+		spawnInfo.monsterObj	= GeneratorSocialMonster(1, spawnPoint);
+		// Social monsters take up the same points as land monsters, so they are recorded too.
+		spawnPointByMon.Add(spawnInfo, spawnPoint.gameObject);
 		spawnInfo.monsterObj.GetComponent<LandMonActor>().spawnInfo = spawnInfo;
 
 		// 몬스터 머터리얼 색상 변환
@@ -397,6 +412,11 @@
 			Destroy(remove.monsterObj);
 			Debug.Log("Destory monsterObj : " + obj);
 		}
+		// Frees the spawn point of the removed monster for the next spawn.
+		if(remove != null)
+		{
+			spawnPointByMon.Remove(remove);
+		}
 		if(obj != null)
 		{
 			Destroy(obj);
@@ -464,10 +484,45 @@
 			return transform;
 		}
 
-		// The int overload of Random.Range excludes its upper bound, so any index in the list can
-		// be returned.
-		return spawnLocList[UnityEngine.Random.Range(0, spawnLocList.Count)].transform;
-	}
+		// Collects the points that hold the fewest monsters. A point is shared only when no
+		// emptier one is left.
+		List<GameObject> leastCrowded	= new List<GameObject>();
+		int fewestCount					= int.MaxValue;
+		foreach(GameObject loc in spawnLocList)
+		{
+			int monCount				= CountMonstersAt(loc);
+			if(monCount < fewestCount)
+			{
+				fewestCount				= monCount;
+				leastCrowded.Clear();
+			}
+			if(monCount == fewestCount)
+			{
+				leastCrowded.Add(loc);
+			}
+		}
+
+		// The int overload of Random.Range excludes its upper bound, so any of the collected
+		// points can be returned.
+		return leastCrowded[UnityEngine.Random.Range(0, leastCrowded.Count)].transform;
+	}
+
+	// Counts the land and social monsters that were placed at the given spawn point and have not
+	// been removed yet.
+	private int CountMonstersAt(GameObject spawnPoint)
+	{
+		int monCount = 0;
+		foreach(GameObject usedPoint in spawnPointByMon.Values)
+		{
+			if(usedPoint == spawnPoint)
+			{
+				++monCount;
+			}
+		}
+
+		return monCount;
+	}
+
 	private string GetMonsterResPath(int no)
 	{
 		string resPath = "ProcessedPrefab/Build/vc_monster_dragonjr_1";
